The quality-level gates in the gameplay tests are only ever checked on one side of their threshold. Fracture and QualityFollow always run at quality 2, and the quality-dependent random spawner is only seen falling back to its secondary object. A gate that ignored the quality level in one direction, or compared with the wrong operator, would still pass. The tests should show each gate both below and at or above its level: rotators, colour changes, fracture replacement and fracture colour, and the quality-dependent spawner. The fracture set-up should be shared rather than copied.

The file header lists quality-level gates among the things these tests cover. In practice each gate is observed at only one quality level. QualityFollow sets Q = 2 and builds two rotators needing 2 and 3 and two colour changes needing 2 and 3. That checks "needs 2 at level 2 runs" and "needs 3 at level 2 does not". It never shows a gate needing 3 opening once the level reaches 3, and it never shows a gate needing 2 staying shut at level 1. A gate that ignored the quality level entirely for the "needs 2" case would pass, because at level 2 the expected answer is "enabled" anyway.

Fracture has the same gap. At Q = 2, a (minimumQualityToReplace = 3) is expected to stay, and b (minimumQualityToChange = 3 on its ChangeCustomColor) leaves "alt," with an empty second slot. Nothing shows that a is actually replaced, or that b's replacement gets "new", once the level is 3. If the comparison were inverted or always false, the current assertions would not notice.

The random spawner is the third gate. In Spawner, the set-up isSpawnQualityDependant = (minimumQuality = 1) > 0 is expected to fall back to the secondary object, and no quality level is set in that test. From that existing assertion the starting level must be below 1, probably 0. There is no case where the quality has been raised to the minimum and the primary object appears.

I want every gate checked on both sides, with nothing existing loosened. For QualityFollow the cleanest form is an xunit Theory over levels 1, 2 and 3. At each level q, a gate needing l should be open exactly when q >= l. The existing comment "a rotator needing 2 runs" at quality 2 pins the comparison as at-least rather than strictly-greater, so q >= l is the right expectation. For the rotators I compare (q >= 2, q >= 3) with (a.enabled, d.enabled). For the colour changes I keep the sharpness of the original: when the gate is open the material must be nm, and when it is shut it must be falsy (the original asserted !c.material, not merely "not nm"). At q = 2 this gives exactly the old assertion, with a and b open and d and c shut. At q = 1 all four are shut. At q = 3 all four are open.

For fracture, a second test at quality 3 needs the same prefab, swap controller and FractureReplace builder that Fracture builds inline. Copying roughly fifteen lines of fixture would invite drift between the two. Instead I move the set-up into a member method, Shards(q). It sets the quality, names nm "new", builds the Hud, touches GameState.Instance, creates the inactive "pf" prefab with two empty material slots, ChangeColorFractured with both changes, PointsOnCollision and a SwapShader whose otherMaterial is "alt", and creates the SwapController. The builder V becomes a member method too. Its body is unchanged, except that it reads the prefab and controller from fields rather than captured locals.

The prefab field gets the name fp rather than pf. PickUps already has a local named pf. Shadowing a field would compile, but it would make that test misleading to read. The controller field keeps the name sc, so the later uses in Fracture, sc.swapAll() and sc.swapShaders[0], read exactly as before. Shards keeps the original order of Q, nm.name, Hud and GameState, in case any of those reads the quality at construction.

Fracture itself then starts with Shards(2) and continues with its existing v, a and b and all its assertions untouched. The comments that described the prefab and the builder move onto the new helpers' summaries, and the nm summary now says that Shards names it "new". The comment about the builder said "registered with sc", and that is still true.

The new fracture test runs Shards(3) and builds only a and b with the same overrides as in Fracture. After sc.swapAll() and one update, both still exist. In Fracture at level 2, a and b also both existed after the first update, while only v, the immediate one, was gone. One second later, at level 2, b was replaced and a stayed because quality was too low. At level 3 I expect both to be gone. Their listed colliders should be disabled, as v's were. Mats("a") and Mats("b") should both read "alt,new": "alt" from the swapped shader, as in v's and b's replacements at level 2, and "new" from the colour change whose gate is now met. At level 2, b gave "alt,", so the second slot flipping to "new" is the observable effect of the colour gate opening. I also check that a's replacement takes over a's slot in sc.swapShaders. a is registered first, so that slot is index 0, mirroring the existing check for v.

For the spawner I extend the Spawner test after its final Equal, so the spawn-count assertion for "s" still sees exactly the three saved spawners. Setting Q = 1 and building the same quality-dependent set-up should now spawn the primary. I assert both that HasSpawnedSecondary is false and that the spawner's objectToSpawn became active. The first alone would also pass if nothing spawned at all. The inactive Off("a") object that Sp creates makes the activation visible. To keep the other side of that threshold covered at the new level, a set-up needing 2 at level 1 must still fall back to the secondary. Neither spawner uses the prefs id "s", so the stored counts asserted just above are unaffected.

One example in concrete values: before, QualityFollow at level 2 checks a.enabled = true, d.enabled = false, b.material == nm and !c.material. After, the q = 1 case expects (false, false) for the rotators and both materials falsy, and the q = 3 case expects (true, true) and both materials equal to nm. The q = 2 case is identical to the old test. For fracture: before, Mats("b") = "alt," at level 2 is the only value known for b. After, at level 3, Mats("b") = "alt,new" and Mats("a") = "alt,new", with a replaced rather than kept.

QualityFollow changes from a Fact to a Theory, so its name now reports three cases. Nothing outside this class calls these methods, and the helpers it already relies on, Make, Off, Cat, Snd and Add, are used exactly as before. Converting the test to a Theory needs nothing new, because Xunit is already imported and provides both attributes.

Finally, the header comment gains a sentence saying that Q sets the quality level, that tests depending on it set it first, and that each quality gate is checked on both sides of its threshold. That keeps the file's description honest about what the quality tests now promise.

@@ -5,7 +5,9 @@
  * InteractionController.Instance, so tests can read labels and tips written during gameplay. Cat
  * makes a collider whose layer and tag decide whether a trigger reacts; its default layer 8
  * matches the 1 << 8 masks used throughout. In sends OnTriggerEnter directly, U runs one engine
- * update with the given time, and sound output is checked in Log.
+ * update with the given time, and sound output is checked in Log. Q sets the quality level: tests
+ * that depend on it set it first, and each quality gate is checked both below and at or above its
+ * threshold.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,15 @@
 	PopupController P;
 	GameObject gem;
 	/// <summary>
-	/// Shared replacement material for Fracture and QualityFollow. Fracture names it "new" so Mats
-	/// can show where it landed.
+	/// Shared replacement material for the fracture tests and QualityFollow. Shards names it "new"
+	/// so Mats can show where it landed.
 	/// </summary>
 	Material nm = new();
+	/// <summary>
+	/// The fracture prefab and the swap controller built by Shards and used by V.
+	/// </summary>
+	GameObject fp;
+	SwapController sc;
 	static UILabel T() => Make<UILabel>();
 	static Transform N() => new GameObject().transform;
 	static void U(float t = 0) => Engine.Update(t);
@@ -123,6 +130,12 @@
 		// The three spawners saved under "s" raised the stored spawn count to 3, while one spawn
 		// event is recorded.
 		Equal((3, 1), (getSpawnCount("s", 0, l), getSpawnEventCount("s", 0, l)));
+		// Raising the quality level to the minimum lets the quality-dependent set-up show its
+		// primary object, while one needing a higher level still falls back to the secondary.
+		Q = 1;
+		var hi = Sp(r => r.isSpawnQualityDependant = (r.minimumQuality = 1) > 0);
+		True(!hi.HasSpawnedSecondary && hi.objectToSpawn.activeSelf);
+		True(S(r => r.isSpawnQualityDependant = (r.minimumQuality = 2) > 0));
 	}
 
 	/// <summary>
@@ -166,26 +179,34 @@
 	/// Joins material names in slot order. An empty slot contributes nothing between the commas.
 	/// </summary>
 	static string Mats(string n) => string.Join(",", GameObject.Find(n).renderer.materials.Select(m => m?.name));
+
+	/// <summary>
+	/// Sets quality q and builds the shared fracture fixture. The fracture prefab has two empty
+	/// material slots, and both colour changes are enabled, so Mats shows which slots get replaced.
+	/// </summary>
+	void Shards(int q) {
+		Q = q; nm.name = "new"; Hud(); _ = GameState.Instance;
+		fp = Off("pf"); fp.AddComponent<Renderer>().materials = new Material[2];
+		var cf = fp.AddComponent<ChangeColorFractured>(); cf.changeOutsideColor = cf.changeInsideColor = true;
+		fp.AddComponent<PointsOnCollision>(); fp.AddComponent<SwapShader>().otherMaterial = new() { name = "alt" };
+		sc = Make<SwapController>();
+	}
+
+	/// <summary>
+	/// Each built object is worth 7 points on a layer-8 hit, or on a layer-3 hit at speed factor 2
+	/// or more. Its colour change needs quality 2, and its shader swapper is registered with sc.
+	/// </summary>
+	FractureReplace V(string n, Action<FractureReplace> f) => Make<FractureReplace>(v => {
+		Add<Renderer>(v); Add<BoxCollider>(v);
+		v.fracturedObject = fp; v.collidersToDisable = new() { Cat() };
+		var c = Add<ChangeCustomColor>(v); (c.newMaterial, c.minimumQualityToChange) = (nm, 2);
+		var p = Add<PointsOnCollision>(v); (p.PointsForMess, p.instantPointsMask, p.conditionalPointsMask, p.minVelocityToConditionalPoints, p.displayName, p.crashSound) = (7, 1 << 8, 1 << 3, 2, "vase", Snd("crash"));
+		var s = Add<SwapShader>(v); s.registerController(sc); sc.swapShaders.Add(s);
+		f(v);
+	}, n, N());
 	[Fact]
 	public void Fracture() {
-		Q = 2; nm.name = "new"; Hud(); _ = GameState.Instance;
-		// The fracture prefab has two empty material slots, and both colour changes are enabled,
-		// so Mats shows which slots get replaced.
-		var pf = Off("pf"); pf.AddComponent<Renderer>().materials = new Material[2];
-		var cf = pf.AddComponent<ChangeColorFractured>(); cf.changeOutsideColor = cf.changeInsideColor = true;
-		pf.AddComponent<PointsOnCollision>(); pf.AddComponent<SwapShader>().otherMaterial = new() { name = "alt" };
-		var sc = Make<SwapController>();
-		// Each built object is worth 7 points on a layer-8 hit, or on a layer-3 hit at speed
-		// factor 2 or more. Its colour change needs quality 2, and its shader swapper is
-		// registered with sc.
-		FractureReplace V(string n, Action<FractureReplace> f) => Make<FractureReplace>(v => {
-			Add<Renderer>(v); Add<BoxCollider>(v);
-			v.fracturedObject = pf; v.collidersToDisable = new() { Cat() };
-			var c = Add<ChangeCustomColor>(v); (c.newMaterial, c.minimumQualityToChange) = (nm, 2);
-			var p = Add<PointsOnCollision>(v); (p.PointsForMess, p.instantPointsMask, p.conditionalPointsMask, p.minVelocityToConditionalPoints, p.displayName, p.crashSound) = (7, 1 << 8, 1 << 3, 2, "vase", Snd("crash"));
-			var s = Add<SwapShader>(v); s.registerController(sc); sc.swapShaders.Add(s);
-			f(v);
-		}, n, N());
+		Shards(2);
 		// At quality 2, v is replaced at once. a needs quality 3 to be replaced, and b needs
 		// quality 3 for its colour change.
 		var v = V("v", f => f.isReplaceImmediate = true);
@@ -213,6 +234,22 @@
 		Matches("crash on a .*\n(.|\n)*crash on v ", Log); DoesNotMatch("crash on v (.|\n)*crash on v", Log);
 	}
 	[Fact]
+	public void FractureHighQuality() {
+		Shards(3);
+		// The same a and b as in Fracture, but at quality 3 the gates that held them back are met:
+		// a may now be replaced, and b's colour change applies.
+		var a = V("a", f => f.minimumQualityToReplace = 3);
+		var b = V("b", f => f.GetComponent<ChangeCustomColor>().minimumQualityToChange = 3);
+		sc.swapAll(); U();
+		// Neither is replaced immediately.
+		True(a && b);
+		// One second later both have been replaced and their listed colliders are disabled.
+		U(1); True(!a && !b && !a.collidersToDisable.Any(c => c.enabled) && !b.collidersToDisable.Any(c => c.enabled));
+		// Both replacements take the swapped "alt" material and, with every colour gate met, "new"
+		// in the second slot. a's replacement takes over a's slot in sc's swap list.
+		Equal(("alt,new", "alt,new", GameObject.Find("a").GetComponent<SwapShader>()), (Mats("a"), Mats("b"), sc.swapShaders[0]));
+	}
+	[Fact]
 	public void Explode() {
 		var e = Add<Renderer>(Add<BoxCollider>(Add<Rigidbody>(N())));
 		// The extra chunk starts kinematic with its renderer and collider off, so the test can see
@@ -270,15 +307,25 @@
 		// Stopping music and particles turns off playback and emission.
 		False(m.audio.isPlaying || e.emit);
 	}
-	[Fact]
-	public void QualityFollow() {
-		Q = 2;
+	/// <summary>
+	/// Each gate is checked on both sides of its threshold: at quality q a rotator or colour change
+	/// needing l is active exactly when q is at least l.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QualityFollow(int q) {
+		Q = q;
 		SimpleRotate R(int l) => Add<SimpleRotate>(Make<QualityRotationEnabler>(q => q.requiredLevelToRotate = l));
 		Renderer C(int l) => Make<ChangeCustomColor>(c => { c.minimumQualityToChange = l; c.newMaterial = nm; Add<Renderer>(c); }).renderer;
 		SimpleRotate a = R(2), d = R(3);
 		Renderer b = C(2), c = C(3); U();
-		// At quality 2, a rotator needing 2 runs and one needing 3 is disabled. Likewise only the
-		// colour change needing 2 applies the material.
-		True(a.enabled && !d.enabled && b.material == nm && !c.material);
+		// A rotator needing 2 runs from quality 2 and one needing 3 only at quality 3. Likewise a
+		// colour change applies the material only once its level is reached, and otherwise leaves
+		// the renderer without one.
+		Equal((q >= 2, q >= 3), (a.enabled, d.enabled));
+		True(q >= 2 ? b.material == nm : !b.material);
+		True(q >= 3 ? c.material == nm : !c.material);
 	}
 }
